When a zone fixes only one camera axis, the free axis tracks every tiny player movement, so the view jitters where normal following would hold still. Designers should be able to opt in to the follow tolerance there, with existing scenes behaving as they do now.

While one axis is fixed, the camera takes the player's focus position, overwrites the pinned coordinate with the one from targetPos, and lets the other coordinate through under the speed cap only. The comment there says outright that there is no dead zone. Normal following is different: maxMovementOffset describes a box around the last focus point, and the camera moves only by the amount the target leaves it. A zone that fixes one axis through FixCameraOnPos therefore makes the camera more nervous on the free axis than it was just before the player entered.

I want this as a public inspector setting beside maxMovementOffset, off by default. Some levels may rely on the tight tracking, for instance a vertical shaft where the player should stay centred, so switching everybody over would be wrong. Reusing maxMovementOffset keeps one tolerance for both modes, and ApplyCameraMargins already works on a focus position by reference, so no second copy of that arithmetic is needed. A separate size for this state would be one more value to keep in step for little gain.

Order matters. The margins act on both coordinates, so they have to run before the pinned one is overwritten; otherwise the fixed axis could rest somewhere inside the box instead of exactly on targetPos. Take x fixed, a last focus y of 10 and the default y half-size of 2.5. A player focus at y 11 moves the camera to 11 today; with the setting on it stays at 10. A focus at y 14 leads to 14 today, speed cap permitting, and to 11.5 with the setting on. In both cases x is targetPos.x before the cap applies.

The comment about having no dead zone stops being true in general, so it has to change too. A test should pin down that the default still tracks a small movement on the free axis, that the enabled setting ignores a movement inside the box and follows one beyond it by the excess, and that the pinned coordinate settles on its target either way, for x and for y.

@@ -63,6 +63,12 @@
     /// moves by the amount the target leaves this box.
     /// </summary>
     public Vector2 maxMovementOffset = new Vector2(5.0f, 2.5f);
+
+    /// <summary>
+    /// When set, the free axis also uses the maxMovementOffset dead zone while the other axis is
+    /// fixed. When not set, the free axis tracks the player's focus point directly.
+    /// </summary>
+    public bool    useDeadZoneOnFreeAxis = false;
 
     public Shader composeShader;
     public Shader blurPlaneShader;
@@ -504,8 +510,15 @@
     {
         Vector2 playerPos = GetPlayerFocusPosition();
 
+        // The dead zone works on both axes, so it must come before the fixed coordinate is set
+        // below; that way the fixed axis still gets exactly its target value.
+        if(useDeadZoneOnFreeAxis)
+        {
+            ApplyCameraMargins(ref playerPos);
+        }
+
         // Only one axis is fixed in this state, so whichever is not x must be y; the other axis
-        // follows the player under the speed cap, with no dead zone.
+        // follows the player under the speed cap, with a dead zone only if enabled above.
         if(fixXAxis)
         {
             playerPos.x = targetPos.x;
